Building a triangulated face set in code means assembling nested lists by hand, and nothing stops a triangle or normal from getting two or four entries. Callers should be able to append a single triangle or normal that always has exactly three values.

Normals and CoordIndex are exposed as lists of lists, and their setters store whatever they are given. The schema remark on a normal or a triangle asks for exactly three entries, but the type List<List<...>> cannot express that. Anyone who builds geometry has to create each inner list and remember its length, and a short or long row goes in without complaint. The result is probably only noticed when another program reads the exported file.

I want the count of three to be part of a method signature. AddNormal takes three IfcParameterValue arguments and AddTriangle takes three IfcPositiveInteger arguments, and each appends one complete row. The compiler then rejects a wrong count, so no runtime length check is needed. I considered validating in the setters, but that would change what existing callers may assign and would still miss rows added to the list afterwards. The properties therefore stay as they are. I also take the wrapped types rather than plain int or double, because how those wrappers are constructed is not something this class should decide.

For an example, take indices 1, 2 and 3. Today a caller creates an inner list and adds it to CoordIndex, and a list holding only 1 and 2 is accepted just as readily. With AddTriangle the call appends one row of 1, 2, 3, and a call with two arguments does not compile. A normal of 0, 0, 1 likewise becomes one row in Normals.

Both methods go through the property rather than the backing field, since the getter probably supplies an empty list when none exists yet; that has to hold for a fresh entity. Neither method checks that an index is within the coordinate list, and the comment on AddTriangle says so. A test should pin down that the first call on a new entity works, that two calls give two rows in call order, that each row has three entries in argument order, and that adding a triangle leaves Normals empty.

@@ -36,6 +36,14 @@
 		    set { _Normals = value; }
 	    }
 
+	    /// <summary>
+	    /// Appends one normal to Normals, as an inner list of exactly three parameter values.
+	    /// </summary>
+	    public void AddNormal(IfcParameterValue x, IfcParameterValue y, IfcParameterValue z)
+	    {
+		    Normals.Add(new List<IfcParameterValue> { x, y, z });
+	    }
+
         /// <summary>
         /// Property Closed of Class IfcTriangulatedFaceSet.
         /// </summary>
@@ -59,6 +67,16 @@
 			    return _CoordIndex;
 		    }
 		    set { _CoordIndex = value; }
+	    }
+
+	    /// <summary>
+	    /// Appends one triangle to CoordIndex, as an inner list of exactly three indices.
+	    /// The indices are positive, so they count from 1. They are not checked against the
+	    /// length of the coordinate list.
+	    /// </summary>
+	    public void AddTriangle(IfcPositiveInteger first, IfcPositiveInteger second, IfcPositiveInteger third)
+	    {
+		    CoordIndex.Add(new List<IfcPositiveInteger> { first, second, third });
 	    }
 
 	    /// <summary>
